The site test can fail for reasons unrelated to the server. It asks for two free ports before either site has started, so both sites can get the same port, and then the aspx site cannot start. The two sites need distinct ports, and the test should show that both serve at once.

The test calls `Ports.Free()` once for the html site and again, inline, for the aspx site. Both calls happen before `html.Start()`. `Ports.Free` probably only reports a port that is free at the moment of the call and does not hold it. In that case nothing stops the second call from returning the same number. If both calls return 50123, both sites are created on 50123. `html.Start()` then binds the port. Later `aspx.Start()` meets a port already taken, and `busy.Start()` shows that this returns false. `Assert.True(aspx.Start())` then fails, even though the server code is fine.

One fix is to start the aspx site before asking for its port. But the `using` statements create both sites up front, and the test depends on the html site being started first for the busy-port check. So I keep the structure and only make sure the two ports differ. I store the aspx port in a local and ask again while it equals `port`. I cap the retries at a small number so that a `Ports.Free` that keeps returning one value makes the test fail on `Assert.NotEqual` instead of hanging. With the same example, the first call gives 50123, the retry gives another port such as 50124, and the aspx site binds that one. The `using` line then passes `aspxPort` instead of calling `Ports.Free()` inline.

The busy-port check must stay on `port`, the html site's port, so that it still tests a port that really is taken. The aspx request goes through `aspx.Url`, which presumably carries the port the site was created with, so that line needs no change.

To pin down the wanted behaviour, I add one check after the aspx page assertion. It requests the html root again while both sites are running and expects `<p>Bonjour Title</p>`. Today the test never checks that the html site keeps serving once the second site is up. With this check, the test fails if the two sites ever end up sharing a port or interfering with each other.

@@ -34,9 +34,17 @@
         public void ServesHtmlAndAspxFoldersTranslated()
         {
             int port = Ports.Free();
+            // Neither site holds its port until Start, so a second call can return the same
+            // free port; ask again so the two sites never share one.
+            int aspxPort = Ports.Free();
+            for (int attempt = 0; aspxPort == port && attempt < 10; attempt++)
+            {
+                aspxPort = Ports.Free();
+            }
+            Assert.NotEqual(port, aspxPort);
             var client = new WebClient();
             using (var html = ThinServerUtility.CreateServices<HtmlWebSite>(Path.Combine(this._dir, "html"), "127.0.0.1", port))
-            using (var aspx = ThinServerUtility.CreateServices<AspxWebSite>(Path.Combine(this._dir, "aspx"), "127.0.0.1", Ports.Free()))
+            using (var aspx = ThinServerUtility.CreateServices<AspxWebSite>(Path.Combine(this._dir, "aspx"), "127.0.0.1", aspxPort))
             {
                 html.LanguageFile = aspx.LanguageFile = Path.Combine(this._dir, "lang.ini");
                 html.ShowDirectoryPage = true;
@@ -66,6 +74,8 @@
                 // The page is compiled: "6 * 7" gives 42. The scripting call reaches the delegate
                 // set above, so the name is that of the test's own AppDomain.
                 Assert.Equal("<p>Serveurs 42 Ping from " + AppDomain.CurrentDomain.FriendlyName + "</p>", client.DownloadString(aspx.Url));
+                // Both sites run side by side: the html site still answers on its own port.
+                Assert.Equal("<p>Bonjour Title</p>", client.DownloadString("http://127.0.0.1:" + port + "/"));
             }
         }
     }
